The receive tests can only plant items named notes.txt, so they only ever check the collision path, where a second file gets a numbered name. Nothing checks the ordinary case: files with different names should land in downloads under exactly those names, with no suffix and no extra copies. The tests should be able to plant items under any name and cover that case.

Today the Add helper builds every ItemResponse with the fixed name "notes.txt". Its doc comment says this is on purpose, so that two file items collide on name. The first test uses that collision to check that the second receipt becomes "notes (1).txt". That is a good check, but it is the only naming case the tests can express. The everyday case, two unrelated files arriving one after the other, has no coverage. If the free-name logic began adding a suffix whenever the downloads folder already held any file, the first test would still pass and nothing would catch it.

The smallest fix is an optional name parameter on Add, defaulting to "notes.txt". It sits after type, so the existing calls keep compiling and build exactly the same items. Those calls are Add("a", "first"), Add("b", "second"), the three-argument call with a wire body, and Add("t", "phone", type: "text"). I prefer this to a second helper or to building ItemResponse inline in the new test. The encryption under the item's own id and the body-length bookkeeping stay in one place, and a test that needs a different name passes it as a named argument, the same way the text test already passes type. The doc comment changes to say that notes.txt is only the default, because "every item is named notes.txt" would no longer be true.

The new test plants "a" as alpha.txt with body "first" and "b" as beta.txt with body "second". It raises one item event for each, using a fresh handler per event as the collision test does, so the two tests differ only in the names. Under the present helper both items would be called notes.txt and the second would land as "notes (1).txt". With the new parameter the expectation is alpha.txt containing "first" and beta.txt containing "second". The test also expects exactly two files in the folder. That count is what pins "no renamed copy": a stray "alpha (1).txt" or a leftover file would fail it, where looking up the two expected paths alone would not.

The test also carries over the history and notification checks from the collision test. The item ids must reach history as ["a", "b"] in that order, and two notifications must be shown. That way the distinct-name path is held to the same contract as the colliding one. Directory cleanup is unchanged, because Dispose deletes _downloads whenever it exists, and the handler creates it here.

One edge case is that the file count depends on the handler writing each file directly to its final path. If it probably stages through a temporary file, it must remove that file before HandleAsync returns. Otherwise the count fails. I think that is a reasonable thing for a receive test to demand. The text-item test passes no name, so it still plants "notes.txt" as before, and its clipboard checks are untouched.

@@ -45,11 +45,11 @@
     }
 
     /// <summary>
-    /// Every item is named notes.txt, so two file items collide on name; the length is that of the
-    /// plaintext body.
+    /// Items are named notes.txt unless a name is given, so two file items collide on name by
+    /// default; the length is that of the plaintext body.
     /// </summary>
-    private void Add(string id, string body, string? wireBody = null, string type = "file") =>
-        _items[id] = new ItemResponse(id, type, "notes.txt", body.Length,
+    private void Add(string id, string body, string? wireBody = null, string type = "file", string name = "notes.txt") =>
+        _items[id] = new ItemResponse(id, type, name, body.Length,
             wireBody ?? PocketCrypto.EncryptToWireBlob(Encoding.UTF8.GetBytes(body), _key, id), "2026-12-24T10:00:00Z");
 
     [Fact]
@@ -66,6 +66,23 @@
         Assert.Equal("second", File.ReadAllText(Path.Combine(_downloads, "notes (1).txt")));
         Assert.Equal(["a", "b"], _history.Select(entry => entry.ItemId));
         Assert.All(_history, entry => Assert.Equal(HistoryDirection.Received, entry.Direction));
+        Assert.Equal(2, _shown.Count);
+    }
+
+    [Fact]
+    public async Task Received_files_with_distinct_names_keep_their_names()
+    {
+        // Files that do not collide must not be renamed: each lands under its own name, no
+        // numbered copy appears, both receipts reach history in order and each raises one
+        // notification.
+        Add("a", "first", name: "alpha.txt");
+        Add("b", "second", name: "beta.txt");
+        await Handler().HandleAsync(new WsEvent("item", "a", "file"), CancellationToken.None);
+        await Handler().HandleAsync(new WsEvent("item", "b", "file"), CancellationToken.None);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(_downloads, "alpha.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(_downloads, "beta.txt")));
+        Assert.Equal(2, Directory.EnumerateFiles(_downloads).Count());
+        Assert.Equal(["a", "b"], _history.Select(entry => entry.ItemId));
         Assert.Equal(2, _shown.Count);
     }
 
